The note-window test checks that a note which already has a date keeps it only right after its window opens, before any edit. It should also cover editing such a note. The date must still survive, and the edit count must carry on from what the note already had.

The second test builds a `NoteFrm` for a `kept` note dated 2026-01-01 and shows it. It then checks `kept.CreateDate` at once and never touches the note's text. The fresh note is edited twice, so the counting is covered there. For a note that already carries a date and a count, nothing is exercised after the window appears. If the form stamped `CreateDate` on the first text change, or restarted `Times` from zero, this test would still pass. The test's own name says the date belongs to the first edit, so a later edit must not move it.

I want the kept note to go through the same path as the fresh one. I give it an existing count, `Times = 3`, keep a reference to its form, and change the form's `richTextBox` once. Then I assert four things. The date is still 2026-01-01. `Times` went up by exactly one. The content holds the new text. `IsModified` is true.

Loading the old RTF into the box on show might itself fire a text change. So I do not hard-code the final count. I read `kept.Times` after `Show` and expect one more than that after the single edit. I also assert that this starting value is at least 3, which catches a form that zeroes the count when it opens, without guessing whether loading counts. This uses only calls the test already makes: `Ui.Field<RichTextBox>`, setting `Text`, `IsModified`, `Times` and `Content`.

For example, with `Times = 3`, suppose loading the content does not count. Then `before` is 3 and one edit gives 4. If loading counts once, `before` is 4 and the edit gives 5. Both pass. A form that resets the count on open gives `before` 0 and fails. A form that restamps the date on edit gives today's date instead of 2026-01-01 and fails the final date check. Under the present test, both faults pass unnoticed. The existing assertions are unchanged, so nothing is loosened.

@@ -97,7 +97,7 @@
         public void ANoteGetsItsDateOnTheFirstEditAndCountsEdits()
         {
             var fresh = new Note();
-            var kept = new Note { Content = "{\\rtf1 old}", CreateDate = new DateTime(2026, 1, 1) };
+            var kept = new Note { Content = "{\\rtf1 old}", CreateDate = new DateTime(2026, 1, 1), Times = 3 };
             Ui.Run(() =>
             {
                 var form = new NoteFrm(fresh);
@@ -111,8 +111,19 @@
                 Assert.True(form.IsModified);
                 Assert.Equal(2, fresh.Times);
                 Assert.Contains("ab", fresh.Content);
-                new NoteFrm(kept).Show();
+                var keptForm = new NoteFrm(kept);
+                keptForm.Show();
                 // A note that already has a date keeps it.
+                Assert.Equal(new DateTime(2026, 1, 1), kept.CreateDate);
+                // Editing it later counts on from the edits it already had and still leaves the
+                // date alone: the date marks the note's first edit, not its latest one. Loading the
+                // old text may count as a change, so the count is taken after the window is shown.
+                var before = kept.Times;
+                Assert.True(before >= 3);
+                Ui.Field<RichTextBox>(keptForm, "richTextBox").Text = "old and new";
+                Assert.True(keptForm.IsModified);
+                Assert.Equal(before + 1, kept.Times);
+                Assert.Contains("old and new", kept.Content);
                 Assert.Equal(new DateTime(2026, 1, 1), kept.CreateDate);
             });
         }
